When a user switches an adapter from AnaGate to another type, the termination and high-speed boxes are hidden but keep their ticks. The dialog still reports those ticks, so a non-AnaGate connection ends up saved with termination or high speed switched on. The dialog should report both flags as off whenever the selected type is not AnaGate.

Today getTermination and getHighSpeed return the Checked state of their boxes unconditionally. The only thing tied to the adapter type is visibility: comboBoxConnectionType_SelectedIndexChanged shows both boxes when the selected text equals the AnaGate string and hides them otherwise. Hiding a check box does not clear it. The caller copies both getters straight into options.connections[idx].termination and highSpeed after OK. So a flag the user can no longer see, and therefore cannot untick, is saved for an adapter type it does not apply to. This happens in two ways. The user can tick termination on an AnaGate entry and then pick another type. Or a connection is stored with a non-AnaGate type but a leftover true flag, and initDialog loads that flag into the hidden box.

Here is an example. A connection is stored as AnaGate with termination true and highSpeed true. The user opens the dialog, picks entry 0 and presses OK. Right now both getters return true and the caller writes true back next to the new type. After the fix both return false, so termination and highSpeed become false for the saved connection.

The obvious shortcut is to test checkBoxTermination.Visible in the getter, but that is wrong. Control.Visible reports whether the control is actually shown, and the caller queries the getters after the form has closed. At that point every child control reports false, AnaGate or not, so that shortcut would wipe the flags for AnaGate adapters too. The selection itself is the reliable source. I pull the text comparison that the handler already does into a small private helper. The handler uses it to set visibility, and the getters AND it with the Checked state. That keeps the existing rule of comparing display text, not the index, in one place, so the checks follow the AnaGate entry wherever it sits in the list, including the two-entry list built when a license is available.

The helper also covers an edge the handler ignores today. SelectedItem is null when nothing is selected, which is the case after initDialog bails out for missing options or license. The old handler would dereference it if ever raised in that state. The helper treats no selection as not AnaGate and returns false. I leave the check boxes' Checked values alone when the type changes. If the user flips to another type and back to AnaGate within the same dialog session, the earlier ticks reappear, which feels right. Only what the dialog reports depends on the type.

Callers will notice the new behavior. The caller compares the stored flags with the getters to decide whether anything changed. A non-AnaGate connection whose stored termination or highSpeed is true now counts as changed on OK, and gets cleaned up to false. AnaGate connections behave exactly as before. A test should select AnaGate with both boxes ticked and expect true from both getters. It should then switch to a non-AnaGate entry and expect false from both. It should also check that switching back to AnaGate brings back true.

@@ -181,6 +181,21 @@
         }
 
         /// <summary>
+        /// True if the AnaGate entry is selected. Compares display text, not the index, so it
+        /// follows the AnaGate entry wherever it sits in the list. No selection gives false.
+        /// </summary>
+        private bool isAnaGateSelected()
+        {
+            object selected = this.comboBoxConnectionType.SelectedItem;
+            if (selected == null)
+            {
+                return false;
+            }
+            return selected.Equals(
+                CommunicationUtil.getConnectionTypeString(ConnectionType.ConnectionAnaGate));
+        }
+
+        /// <summary>
         /// Gives false for an invalid string or an IP used by another connection. The own slot idx
         /// is skipped, so keeping the current address passes. Only the first
         /// min(connections.Length, maxAdapterInstances) slots are compared: with 8 connections and
@@ -288,31 +303,31 @@
             return (ConnectionType)(byte)this.comboBoxConnectionType.SelectedIndex;
         }
 
+        /// <summary>
+        /// Termination only applies to AnaGate adapters; for any other type false is returned,
+        /// even if the hidden check box still carries a stored or earlier ticked value.
+        /// </summary>
         public bool getTermination()
         {
-            return this.checkBoxTermination.Checked;
-        }
-
+            return isAnaGateSelected() && this.checkBoxTermination.Checked;
+        }
+
+        /// <summary>
+        /// High speed only applies to AnaGate adapters; for any other type false is returned,
+        /// even if the hidden check box still carries a stored or earlier ticked value.
+        /// </summary>
         public bool getHighSpeed()
         {
-            return this.checkBoxHighSpeed.Checked;
+            return isAnaGateSelected() && this.checkBoxHighSpeed.Checked;
         }
 
         private void comboBoxConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares display text, not the index, so the check boxes follow the AnaGate entry
-            // wherever it sits in the list.
-            if (this.comboBoxConnectionType.SelectedItem.Equals(
-                CommunicationUtil.getConnectionTypeString(ConnectionType.ConnectionAnaGate)))
-            {
-                this.checkBoxHighSpeed.Visible = true;
-                this.checkBoxTermination.Visible = true;
-            }
-            else
-            {
-                this.checkBoxHighSpeed.Visible = false;
-                this.checkBoxTermination.Visible = false;
-            }
+            // The check boxes follow the AnaGate entry; their ticks are kept while hidden, but
+            // the getters report false for any other type.
+            bool anaGate = isAnaGateSelected();
+            this.checkBoxHighSpeed.Visible = anaGate;
+            this.checkBoxTermination.Visible = anaGate;
         }
     }
 }
